The GPU selection model offers no way to set the selection as a whole. Code that wants to tick a certain set of GPUs, or clear them all, has to set each row in turn, and the model announces its derived values after every flip, so listeners see counts that nobody chose. Let a caller state in one step which GPUs should be selected. Rows the user may not change must stay as they are, a missing rule should be rejected, and the model should announce the result once, or not at all if nothing changed. Setting a single row must keep working as today.

Short of replacing the Gpus array, the only way to alter the selection at present is through IsSelected on each item. The model's OnGpuPropertyChanged reacts to every such change by calling RaisePropertyChanged twice, for the same two names that the Gpus setter raises last. For a single tick in the window that is exactly right. For code that wants to move from one selection to another it is awkward, because the model has no notion that several flips belong together and treats each as a finished change.

Take three changeable items A, B and C, with A selected, and a caller who wants B and C instead. Today that takes three assignments. In array order CountSelected would give 0, then 1, then 2, and the handler makes its two RaisePropertyChanged calls after each of them, six in all. A listener that reads derived values at those moments works with 0 and 1, which are only steps on the way. With the new method the three flips happen quietly, the two calls are made once, and the count at that point is 2. If the caller asks for A alone while A is already the only one selected, nothing flips and nothing is raised.

I want the caller to pass a rule over GpuInfo rather than a list of GpuInfo objects. A list looks like the natural mirror of reading the selection out, but matching it would rest on how GpuInfo compares, and a choice remembered from an earlier run probably comes back as a name or some other key rather than as the same object. With a Func<GpuInfo, bool> the caller decides what counts as a match, and clearing everything is just a rule that always answers false. A null rule gets an ArgumentNullException straight away, instead of failing later inside the query, or never failing when there are no rows.

The setter of IsSelected deliberately does not consult CanChangeSelected, so code can still select a primary or incompatible item directly. A bulk operation should be more careful: a rule that accepts everything would otherwise select incompatible rows, and one that accepts nothing would clear a primary row the user has no means of ticking again. SelectGpus therefore filters on CanChangeSelected first and never asks the rule about the other rows. The setter itself stays permissive, and its comment now points out the difference so that nobody assumes the two behave alike.

Order matters inside the method. The rule is the caller's code, so it may throw, or it may read the current selection while it decides. I collect all its answers into an array before touching any item, which means a throwing rule leaves the selection alone and a rule that looks at the model sees the old state throughout. Each entry keeps the wanted value next to its item rather than merely noting that the item has to be toggled. Assigning a known value stays correct even if the same item occurs twice in the array, or if a listener on one item has already set another to the value we were about to give it.

To hold back the announcements per flip I use a flag that the handler checks. Unsubscribing from the items and subscribing again would also work, but it disturbs the handler order and is easy to leave half done when something throws. The flag is cleared in a finally block, and the announcement is made there too: if an item's own listener throws midway, some rows have already changed and the model's listeners should still hear about it. Item listeners themselves still get their notification for each flip, which a row's checkbox probably needs.

The two RaisePropertyChanged calls move into RaiseSelectionChanged, so the handler and the bulk path cannot drift apart. A single flip outside a bulk call passes the flag check and makes the same two calls in the same order as before.

A test should record the names the model raises for one ordinary flip and check that moving from A to B and C yields that same sequence once, with both already selected when the first name arrives. It should also cover a rule that changes nothing, a rule that throws on the second row, a null rule, and a row whose CanChangeSelected is false, once selected and once not. Comparing against a single flip is safer than a fixed number, since one raised name probably leads to further ones.

@@ -81,6 +81,7 @@
             private int licensedMaxGpuCount;
             private bool dontShowThisDialogIsChecked;
             private bool isAppStartup;
+            private bool isSelectingGpus;
             private PropertyChangedEventHandler propertyChanged;
             /// <summary>
             /// Starts as an empty array, not null, so the getters and the first Gpus assignment
@@ -150,6 +151,46 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the items whose GPU the rule accepts and deselects the others, leaving every
+            /// item whose CanChangeSelected is false as it is. The model announces the result once,
+            /// after the last item is set, and not at all when nothing flips.
+            /// </summary>
+            public void SelectGpus(Func<GpuInfo, bool> shouldSelect)
+            {
+                if (shouldSelect == null)
+                {
+                    throw new ArgumentNullException("shouldSelect");
+                }
+
+                // All answers are collected before the first flip, so a rule that throws or reads
+                // the current selection never meets a half-applied one.
+                var changes = this.Gpus.
+                    Where(gpu => gpu.CanChangeSelected).
+                    Select(gpu => new { Item = gpu, Selected = shouldSelect(gpu.GpuInfo) }).
+                    Where(change => change.Selected != change.Item.IsSelected).
+                    ToArray();
+
+                if (changes.Length == 0)
+                {
+                    return;
+                }
+
+                this.isSelectingGpus = true;
+                try
+                {
+                    foreach (var change in changes)
+                    {
+                        change.Item.IsSelected = change.Selected;
+                    }
+                }
+                finally
+                {
+                    this.isSelectingGpus = false;
+                    this.RaiseSelectionChanged();
+                }
+            }
+
             private int CountSelected()
             {
                 return this.Gpus.Count(gpu => gpu.IsSelected);
@@ -264,7 +305,18 @@
                     return;
                 }
 
-                // These are the last two names the Gpus setter raises, so one selection flip
+                // SelectGpus announces all of its flips together once it is done.
+                if (this.isSelectingGpus)
+                {
+                    return;
+                }
+
+                this.RaiseSelectionChanged();
+            }
+
+            private void RaiseSelectionChanged()
+            {
+                // These are the last two names the Gpus setter raises, so a selection change
                 // refreshes the same derived values as replacing the whole array.
                 this.RaisePropertyChanged(LookupStrings.fys(-1053661345));
                 this.RaisePropertyChanged(LookupStrings.fys(-1053661366));
@@ -427,7 +479,8 @@
                 }
 
                 // Does not consult CanChangeSelected, so code can still select a primary or
-                // incompatible item. A notification goes out only on an actual flip, which is what
+                // incompatible item. The model's SelectGpus does consult it and skips such items.
+                // A notification goes out only on an actual flip, which is what
                 // the model's OnGpuPropertyChanged listens for.
                 set
                 {
